Callers find models in this table only by raw array index, so every use elsewhere depends on a bare number like 41 or 26. The last five entries carry no index comment at all. If someone inserts or removes an entry, every later ID shifts silently and nothing catches it. Give every slot that holds a real model a stable, readable name that other code can use instead of the number. Mark the placeholder slots as deliberately unnamed. Make a change to the table's length fail loudly in debug builds rather than quietly renumbering models.

The class is a thin wrapper around one array, m_Models, whose positions are the model IDs. The doc comment on the array admits two weaknesses. The trailing five entries, Ring.x through cly.x, have no index comment and are said to "sit at 41 to 45". Inserting or removing an entry renumbers every ID after it. Nothing in the class turns that warning into anything a caller or a build can check. Code that wants the sphere has to know that it is 44 and write m_Models[44], or pass 44 as _nModelID. That is a magic number tied to a position nobody annotated.

What I want is a set of public integer constants on Model_Manager, one per slot that holds a real model file. Callers can then say ID_SPHERE instead of 44. I am choosing constants over an enum for a few reasons. The existing lookups take an int ID and index the array directly. Constants drop into those call sites with no cast and no change of signature. An enum would force casts at every index, or a change to methods outside this class, and that is not my business here.

The names follow the file names as they stand. Shape_Box.x at 1 becomes ID_SHAPE_BOX. Shape_2D_Box.x at 13 becomes ID_SHAPE_2D_BOX. test2.x at 10 becomes ID_TEST2. Shape_Outter.x at 28 keeps its spelling as ID_SHAPE_OUTTER, and cly.x at 45 becomes ID_CLY. I do not rename the odd files, because the names must stay recognisable next to the table.

Three slots are not real models: 16 and 17 hold ModelData with an empty file name, and 20 holds "None". I will not name those, because a constant would invite callers to request them. Instead I will mark them in the table comments as placeholders with no named ID, so a reader sees that leaving them out is deliberate and not an oversight. The null slots (0, 23, 24 and 29 to 40) get no constants either, which matches the existing note that lookups return false for them.

The second part is protecting the numbering. I will add a MODEL_COUNT constant equal to the current length of the table, which is 46 (indices 0 to 45). I will also add a System.Diagnostics.Debug.Assert in the constructor, after the existing EmptyAll call, that compares m_Models.Length with MODEL_COUNT. That needs a using for System.Diagnostics, which the file does not have yet. Suppose someone inserts an entry at slot 29. The array then has 47 entries, the assert fires in a debug build with a message naming MODEL_COUNT, and the author is pushed to update the constants. Today the same insertion goes unnoticed: ID 41 would quietly become a null slot, and anything asking for Ring.x would get no mesh. Release builds drop the assert, so shipping behaviour does not change.

I also want the trailing five entries to carry //41 to //45 comments like the rest of the table. With that, the sentence in the doc comment about them lacking index comments becomes false, so I will rewrite that summary. The new text says the named constants and MODEL_COUNT must move with the table, names the placeholder slots, and mentions the debug assert. The constructor's summary gains a line about the assert too, so it stays truthful.

Nothing a caller does today changes. GameData still builds the manager with new Model_Manager() and stores it in its own m_Models field. The public m_Models array keeps its name, type, contents and order. EmptyAll still runs first in the constructor. Code that indexes with literal numbers still gets exactly the same entries. The constants are additive, and the only runtime difference is the assert, which passes for the table as it stands, because 46 entries match MODEL_COUNT of 46.

A test should pin down three things. First, m_Models.Length equals MODEL_COUNT. Second, each named constant points to a non-null slot, which covers ID_SHAPE_BOX through ID_CLY. Third, a few spot checks tie a name to its index: ID_SHAPE_UP_L is 18, ID_TITLE is 25 and ID_RING is 41. The assert does not check that each constant points at the right file. That would need a member of ModelData that I do not want to assume here, so that mapping rests on the constants being kept next to the table and on the spot checks in a test.

@@ -2,6 +2,7 @@
  * Declares the model file table. An entry's array index is the model ID that other code uses to
  * look it up, as Page_Manager does with m_Models[_nModelID].
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -12,11 +13,45 @@
 {
     public class Model_Manager : GD_Manager
     {
+        // Named model IDs. Each value is the index of its entry in m_Models.
+        public const int ID_SHAPE_BOX = 1;
+        public const int ID_SHAPE_BACKGROUND = 2;
+        public const int ID_SHAPE_TWO_A = 3;
+        public const int ID_SHAPE_X = 4;
+        public const int ID_SHAPE_C = 5;
+        public const int ID_GRID = 6;
+        public const int ID_SELECTOR = 7;
+        public const int ID_SHAPE_TWO_B = 8;
+        public const int ID_SHAPE_T = 9;
+        public const int ID_TEST2 = 10;
+        public const int ID_SHAPE_L = 11;
+        public const int ID_SHAPE_THREE = 12;
+        public const int ID_SHAPE_2D_BOX = 13;
+        public const int ID_SHAPE_ZIGZAG_A = 14;
+        public const int ID_SHAPE_ZIGZAG_B = 15;
+        public const int ID_SHAPE_UP_L = 18;
+        public const int ID_SHAPE_SMALL_L = 19;
+        public const int ID_SHAPE_SINGLE = 21;
+        public const int ID_MEDAL = 22;
+        public const int ID_TITLE = 25;
+        public const int ID_MAINBODY = 26;
+        public const int ID_ARROW = 27;
+        public const int ID_SHAPE_OUTTER = 28;
+        public const int ID_RING = 41;
+        public const int ID_SEMISPHERE = 42;
+        public const int ID_SEMISPHERE_RING = 43;
+        public const int ID_SPHERE = 44;
+        public const int ID_CLY = 45;
+
+        // Number of slots in m_Models, including null and placeholder slots.
+        public const int MODEL_COUNT = 46;
+
         /// <summary>
         /// Null slots mark IDs with no model; Page_Manager's IsModelLoad and RequestLoadModelIfNot
-        /// return false for them without queueing a load. The last five entries have no index
-        /// comment and sit at 41 to 45. Keep positions fixed, because inserting or removing an
-        /// entry renumbers every ID after it.
+        /// return false for them without queueing a load. Slots 16, 17 and 20 hold placeholder
+        /// entries and have no named ID. Keep positions fixed, because inserting or removing an
+        /// entry renumbers every ID after it; the named IDs above and MODEL_COUNT must move with
+        /// the table, and the constructor asserts its length in debug builds.
         /// </summary>
         public ModelData[] m_Models = {
 			null												//0
@@ -35,11 +70,11 @@
 			,new ModelData("Shape_2D_Box.x",1)							//13
 			,new ModelData("Shape_ZigZagA.x")							//14
 			,new ModelData("Shape_ZigZagB.x")							//15
-			,new ModelData("",1)							//16
-			,new ModelData("",1)							//17
+			,new ModelData("",1)							//16 placeholder, no named ID
+			,new ModelData("",1)							//17 placeholder, no named ID
 			,new ModelData("Shape_Up_L.x")							//18
 			,new ModelData("Shape_Small_L.x")							//19
-			,new ModelData("None",1)							//20
+			,new ModelData("None",1)							//20 placeholder, no named ID
 			,new ModelData("Shape_Single.x")							//21
 			,new ModelData("Medal.x",1)							//22
 			,null												//23
@@ -60,20 +95,22 @@
 			,null 	//38
 			,null 	//39
 			,null 	//40
-			,new ModelData("Ring.x",2)
-			,new ModelData("SemiSphere.x",2)
-			,new ModelData("SemiSphereRing.x",2)
-			,new ModelData("Sphere.x",2)
-			,new ModelData("cly.x",2)
+			,new ModelData("Ring.x",2)							//41
+			,new ModelData("SemiSphere.x",2)							//42
+			,new ModelData("SemiSphereRing.x",2)							//43
+			,new ModelData("Sphere.x",2)							//44
+			,new ModelData("cly.x",2)							//45
             
         };
         
         /// <summary>
-        /// Resets the manager through the base EmptyAll as soon as it is built.
+        /// Resets the manager through the base EmptyAll as soon as it is built, then checks in
+        /// debug builds that the table still has MODEL_COUNT slots.
         /// </summary>
         public Model_Manager()
         {
             EmptyAll();
+            Debug.Assert(m_Models.Length == MODEL_COUNT, "Model table length does not match MODEL_COUNT");
         }
     }
 }
